The operation screen accepts settings that contradict each other or make no sense. "Nenhum" can be ticked for the DRE together with any other DRE option. The two Systax texts can be typed in while Systax use is off. The minimum batch validity accepts negative or fractional days, and the Funrural percentage accepts values below 0 or above 100. Please make the screen keep these fields coherent while someone edits, and make sure the record ends up with what the screen shows. Opening a record must not rewrite its DRE flags or discard its Systax texts.

The screen is a set of independent editors over one operacao record, and the comments beside them admit what that costs. The Dre options are separate CheckEdits whose states do not exclude each other, the two Systax text editors have no link to ceUtilizaSystax, and neither seDiasValidadeMinimaLote nor sePercFunRural has a range. All three are the same gap: relations between fields that the screen knows about by name but does not hold.

Take a record with cbDreFixa ticked. A user now ticks cbDreNenhum. Under the present lines both boxes stay ticked, so the record can say "no DRE classification" and "fixed" at once, and whichever code reads it has to pick one. What I want is that ticking cbDreNenhum leaves cbDreFixa unticked, and that ticking cbDreFixa afterwards leaves cbDreNenhum unticked.

I limit the rule to Nenhum against the rest. Whether Investimento, Fixa, Receita, Variavel and ExtraOperacional may be combined is a business question the names do not settle. Turning all six into a radio group would forbid combinations that someone may rely on. Nenhum against any of the other five is the only pair that is contradictory by its own wording.

The hard part is telling a user's tick from a value arriving through data binding, because CheckedChanged fires for both. If I cleared boxes on every change, merely opening an old record with a contradictory pair would alter it, and the result would depend on the order in which the bindings are filled. So the rule acts only when the box that became ticked contains the focus, which is the case for a click or the space bar and normally not for a binding.

Focus alone has a hole: moving to another record by a shortcut while a Dre box is focused looks like a tick. The public carregandoDados flag is named for exactly this, so I respect it too and do nothing while it is true. I have to check which loading paths actually raise it; where none does, the focus test is still there. An old contradictory record therefore opens as stored and is straightened out the next time someone ticks one of the conflicting boxes.

Clearing a box from code raises a second issue. A WinForms binding in its default mode writes to its source when the control is validated, and a box that never had the focus is not validated. The screen would show cbDreFixa unticked while the record keeps it true. For that reason I call WriteValue on the bindings of each box I clear, which writes regardless of the update mode.

The order of those writes matters. A write to the current record can make the BindingSource refresh the other bound controls, and the box just ticked may not have reached the record yet. Writing the cleared box first could push the old false back into the ticked one. So the ticked box is written first and the others are cleared and written one by one after it. Clearing does not recurse, since a box that becomes unticked leaves the handler at its first test.

For Systax, the two editors follow ceUtilizaSystax through Enabled. This has to react to every change of the box, including one coming from a record being loaded, because it only affects what can be edited and not the data. I considered emptying the texts when the box is unticked, but that would lose typed values after an accidental click. Disabled editors keep their text, so ticking the box again brings everything back as it was.

For the numbers, SpinEdit already has MinValue and MaxValue, so I use them rather than a check at save time. One detail is easy to miss: when both are zero the editor treats the range as unlimited, so a minimum of zero alone changes nothing. The day count therefore gets int.MaxValue as its upper bound, which imposes no business limit of my own invention, and the percentage gets 100.

With a typed -5 in the day editor, the present code has no bound to stop it; with the new range the editor no longer accepts it as a value. A typed 3.5 is ambiguous today, since a cast reads 3 and Convert.ToInt32 reads 4; turning IsFloatValue off makes the editor take whole days only. In sePercFunRural, 150 is held to the range 0 to 100, while 1.5 stays valid because that editor keeps its fractions.

A stored number that is already outside the range is less clear. The editor probably corrects it when the field is next validated, and I think that is acceptable for a value that means nothing, but it deserves a try against an old record. That is also why the promise about not rewriting on open is about the DRE flags and the Systax texts.

All of this needs one place to be wired. The constructor would do, but several screens create a ucCadOperacao and set a flag on its op before showing it, so I prefer to leave construction as it is. I override OnCreateControl and wire after the base call, when the editors exist and the Load event has normally run. That method can run again if the handle is recreated, for instance after reparenting, so a private flag keeps the handlers from being attached twice. I still have to confirm that no other part of this partial class overrides the same method.

Tests should open the screen in a real window, since the main rule depends on focus. They should pin that ticking cbDreNenhum with the focus on it clears the other five both on screen and in op, that ticking one of the five clears Nenhum but leaves the remaining four alone, and that loading a record with both set changes neither. For Systax, the editors should be disabled with the box off and keep their text. For the numbers, checking the configured bounds, 0 and 100 for the percentage and 0 with whole values for the days, is enough.

The comments have to move with the behaviour. The ones that say nothing reads carregandoDados, that Nenhum can stay ticked beside another option, that the Systax editors stay editable, and that no range is set all become false, so each is restated beside its field. The public fields keep their names and types, so code that creates the screen and sets values on op compiles and behaves as before.

@@ -5,6 +5,9 @@
  * hold layout groups, each layout item wraps one editor, and empty space items fill the gaps. Most
  * settings are CheckEdit flags. TextEdit, SpinEdit, LookUpEdit, ComboBox, CheckedComboBoxEdit and
  * tbSelecao2 fields hold the text, numeric, keyed, multi-choice and lookup values.
+ *
+ * The last region keeps related editors coherent while the user edits: the Dre options, the Systax
+ * texts and the ranges of the numeric fields.
  */
 using BancoDados;
 using Cadastros;
@@ -27,8 +30,8 @@
         public operacao op;
 
         /// <summary>
-        /// Public flag with no logic in this file. The name suggests a guard while data loads, but
-        /// nothing shown sets or reads it.
+        /// Guard for the time while data loads. While it is true, a Dre box that becomes ticked does
+        /// not clear the ones that contradict it. Nothing in this file sets it.
         /// </summary>
         public bool carregandoDados;
 
@@ -328,13 +331,13 @@
         private CheckEdit cbDreReceita;
         private CheckEdit cbDreVariavel;
         /// <summary>
-        /// The Dre options are separate CheckEdits, not a radio group, so their checked states do
-        /// not exclude each other by themselves.
+        /// The Dre options are separate CheckEdits, not a radio group. LigarRegrasDre makes this one
+        /// exclude all the others when the user ticks it, and the reverse.
         /// </summary>
         private CheckEdit cbDreNenhum;
         /// <summary>
-        /// Together with cbDreNenhum, this means a record can show Nenhum and another Dre box
-        /// ticked at once unless code clears one of them.
+        /// Ticking this box clears cbDreNenhum only. It can still be combined with the remaining Dre
+        /// boxes, and a record stored with Nenhum and this one opens with both ticked.
         /// </summary>
         private CheckEdit cbDreExtraOperacional;
         private LayoutControlItem layoutControlItem42;
@@ -397,8 +400,8 @@
         private CheckEdit ceidnPesoInvesValorEtiqueta;
         private LayoutControlItem layoutControlItem94;
         /// <summary>
-        /// These two Systax text editors have no link here to ceUtilizaSystax's Checked state. They
-        /// stay editable while that box is unchecked unless code changes their Enabled or ReadOnly.
+        /// These two Systax text editors are enabled only while ceUtilizaSystax is checked; see
+        /// LigarRegraSystax. Disabling them keeps their text.
         /// </summary>
         private TextEdit teNaturezaOperacaoSystax;
         private TextEdit tePerfilRemetenteSystax;
@@ -439,7 +442,7 @@
         private CheckEdit ceBloquearLoteVencido;
         /// <summary>
         /// SpinEdit holds a number and can be limited with Properties.MinValue and MaxValue.
-        /// Nothing shown sets a range, so zero or negative entries are not ruled out here.
+        /// LimitarCamposNumericos restricts this one to whole days from zero up.
         /// </summary>
         private SpinEdit seDiasValidadeMinimaLote;
         private CheckEdit ceExigirAnaliseLote;
@@ -554,8 +557,8 @@
         private LayoutControlItem lciExigirRelacionarPedidoNaAbertura;
         private CheckEdit ceConsiderarValorLiquidoRateioCusto;
         /// <summary>
-        /// SpinEdit for a percentage. No range is set in what is shown, so values above 100 or
-        /// below 0 are not excluded here.
+        /// SpinEdit for a percentage. LimitarCamposNumericos sets its range from 0 to 100, and
+        /// fractions are allowed.
         /// </summary>
         private SpinEdit sePercFunRural;
         /// <summary>
@@ -591,5 +594,115 @@
         private LayoutControlItem layoutControlItem138;
 
         #endregion
+
+        #region Coerência entre os campos
+
+        /// <summary>
+        /// True once the rules below are attached. The control can be created again when its handle
+        /// is recreated, and the handlers must not be attached twice.
+        /// </summary>
+        private bool regrasTelaLigadas = false;
+
+        /// <summary>
+        /// Attaches the rules between editors the first time the screen is created on a window.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            if (regrasTelaLigadas)
+                return;
+
+            regrasTelaLigadas = true;
+
+            LigarRegrasDre();
+            LigarRegraSystax();
+            LimitarCamposNumericos();
+        }
+
+        /// <summary>
+        /// Nenhum contradicts every other Dre option. The other options do not exclude each other.
+        /// </summary>
+        private void LigarRegrasDre()
+        {
+            CheckEdit[] demaisOpcoes =
+            {
+                cbDreInvestimento,
+                cbDreFixa,
+                cbDreReceita,
+                cbDreVariavel,
+                cbDreExtraOperacional
+            };
+
+            cbDreNenhum.CheckedChanged += (s, e) => DesmarcarIncompativeis(cbDreNenhum, demaisOpcoes);
+
+            foreach (CheckEdit opcao in demaisOpcoes)
+                opcao.CheckedChanged += (s, e) => DesmarcarIncompativeis((CheckEdit)s, cbDreNenhum);
+        }
+
+        /// <summary>
+        /// Clears the boxes that contradict the one the user has just ticked. Values that arrive
+        /// through data binding are left alone, so opening a record does not change it.
+        /// </summary>
+        private void DesmarcarIncompativeis(CheckEdit marcado, params CheckEdit[] incompativeis)
+        {
+            if (carregandoDados || !marcado.Checked || !marcado.ContainsFocus)
+                return;
+
+            // The ticked box goes to the record first: writing another field can refresh every bound
+            // control, which would bring back the old value of a box not written yet.
+            GravarNoRegistro(marcado);
+
+            foreach (CheckEdit opcao in incompativeis)
+            {
+                if (!opcao.Checked)
+                    continue;
+
+                opcao.Checked = false;
+                GravarNoRegistro(opcao);
+            }
+        }
+
+        /// <summary>
+        /// Writes the editor's value to its data source at once. A box changed by code never has
+        /// the focus, so it would not be validated and its binding might not write by itself.
+        /// </summary>
+        private void GravarNoRegistro(CheckEdit editor)
+        {
+            foreach (Binding ligacao in editor.DataBindings)
+                ligacao.WriteValue();
+        }
+
+        /// <summary>
+        /// Keeps the Systax texts available only while the operation uses Systax. This follows every
+        /// change of the box, loaded or typed, because it does not touch the data.
+        /// </summary>
+        private void LigarRegraSystax()
+        {
+            ceUtilizaSystax.CheckedChanged += (s, e) => AjustarCamposSystax();
+            AjustarCamposSystax();
+        }
+
+        private void AjustarCamposSystax()
+        {
+            teNaturezaOperacaoSystax.Enabled = ceUtilizaSystax.Checked;
+            tePerfilRemetenteSystax.Enabled = ceUtilizaSystax.Checked;
+        }
+
+        /// <summary>
+        /// Sets the ranges of the numeric editors. A SpinEdit whose limits are both zero has no
+        /// limit at all, so the day count needs an upper bound for its minimum to apply.
+        /// </summary>
+        private void LimitarCamposNumericos()
+        {
+            seDiasValidadeMinimaLote.Properties.IsFloatValue = false;
+            seDiasValidadeMinimaLote.Properties.MinValue = 0;
+            seDiasValidadeMinimaLote.Properties.MaxValue = int.MaxValue;
+
+            sePercFunRural.Properties.MinValue = 0;
+            sePercFunRural.Properties.MaxValue = 100;
+        }
+
+        #endregion
     }
 }
